The refusal check for an unfilled jackpot star only covers a player who has fired nothing in the room, and it looks only at the message and the closed wheel. Please also cover a player whose shots come just short of filling the first star, and make sure a refusal neither spends the star nor, with no shots fired, touches the coins. An early or half-applied opening would otherwise go unnoticed.

Today the refusal case enters the middle room, taps the star bar with no star to open, sees the rules appear, then sends the request for star 0 directly and waits for the alert 能量未满. After that it checks one more thing, that the turntable panel stays closed. No shot is fired in it, so it says nothing about progress that is partly made. A server that opened the star at any non-zero progress would pass, and so would one that showed the refusal but still marked the star as spent or changed the balance.

The input worth adding is the one close to the limit. The first star should take 10000 spent on shots, so I start the "water" mark at 9850 and fire one shot of 100, which brings it to 9950, that is 50 short. The present lines never ask the server to open a star at that value. With the new lines the tap must still show only the rules, the direct request must still be refused, and the mark must still read 9950 afterwards, so the player does not lose energy by asking too early. I stay away from exactly 10000, because whether the limit is inclusive still has to be checked on the server side.

Both cases need the same sequence of tap, rules, request and alert, so I move it into one helper, StarRefused, rather than copy it. A theory with a starting mark as its parameter would be shorter, but it would only seed numbers; firing a real shot also exercises the way spending is counted. The helper keeps every existing check and adds two: the star effect is off, and the "star1" mark is 0. I expect an unset mark to read as 0, which is probably so but depends on the test server's account class.

Timing matters in the new case. The shot travels to the server, so asking at once could be refused simply because the shot has not been counted yet, and the case would prove little. I therefore wait until the mark reads 9950 before asking. For the same reason the effect is checked after the refusal has arrived and not straight after the click, which gives a wrong early notice of a full star time to show itself.

The coin check belongs only to the case without shots. There I take Me.Bullet just before asking and compare it after the refusal, so any payment or charge shows up. After a shot the balance drops by its cost, and a hit could probably pay something back at any moment, so a comparison there would be unreliable. That is why the balance check stays in the test itself, while the helper holds only what is true in both situations.

@@ -51,13 +51,27 @@
         GameCenter.GotoGameScene(SceneDetailType.PVEMiddle);
         UIGameScene game = GameScene();
         UIJPStarControl stars = JPStars(game);
-        // No star to open: the tap shows the rules; a request for an unfilled star is refused.
-        stars.ruleHolder.SetActive(false);
-        stars.onUserOpenJPStar();
-        Assert.True(stars.ruleHolder.activeSelf);
-        stars.jpStartClient.onUserOpenJPStar(0);
-        Reach(() => GameCenter.ALERT.alertLabel.text == "能量未满");
-        Assert.False(game.jackPotControl.JackPotTurntablePanel.activeSelf);
+        // Nothing was shot, so the refusal must leave the coins as they were.
+        var coins = Me.Bullet;
+        StarRefused(game, stars);
+        Assert.Equal(coins, Me.Bullet);
+    }
+
+    [Fact]
+    public void ShotShortOfStarRefused()
+    {
+        LoginAsGuest();
+        Refresh(u => { u.MaxGunValue = 100; u.Bullet = 100000; u.SetMark("water", 9850); });
+        GameCenter.GotoGameScene(SceneDetailType.PVEMiddle);
+        UIGameScene game = GameScene();
+        UIJPStarControl stars = JPStars(game);
+        // One shot of 100 is counted but leaves the first star 50 short of its 10000.
+        UICamera.currentTouch.pos = Camera.main.WorldToScreenPoint(new Vector3(0, 0.5f, 20));
+        GameCenter.FC.OnClick();
+        Reach(() => Me.Mark("water") == 9950);
+        StarRefused(game, stars);
+        // Asking too early costs none of the energy.
+        Assert.Equal(9950, Me.Mark("water"));
     }
 
     [Fact]
@@ -84,6 +98,19 @@
         Reach(() => !jp.JackPotGetItem.activeSelf, 10);
     }
 
+    /// <summary>No star to open: the tap shows the rules; a request for the unfilled star is refused and the star is not spent.</summary>
+    void StarRefused(UIGameScene game, UIJPStarControl stars)
+    {
+        stars.ruleHolder.SetActive(false);
+        stars.onUserOpenJPStar();
+        Assert.True(stars.ruleHolder.activeSelf);
+        stars.jpStartClient.onUserOpenJPStar(0);
+        Reach(() => GameCenter.ALERT.alertLabel.text == "能量未满");
+        Assert.False(stars.jpEff.activeSelf);
+        Assert.False(game.jackPotControl.JackPotTurntablePanel.activeSelf);
+        Assert.Equal(0, Me.Mark("star1"));
+    }
+
     /// <summary>The room's JP star bar and its server client (one object), hidden until the stars' state comes; the dial closed.</summary>
     UIJPStarControl JPStars(UIGameScene game)
     {
